The score lines always slide in 0.1s apart, sit on screen for exactly five seconds, then slide 100 units to the left and fade out. None of this can be tuned per scene. There is also no way to keep the lines up until the game decides to dismiss them, or to dismiss them early. I'd like the hold time, the stagger between lines, the slide duration and the slide distance to be adjustable in the inspector, with the current values as defaults. I'd also like an option to turn off automatic hiding, together with a public way to slide the lines out on demand.

Today `ShowLine` stores the text, stops every coroutine and starts `ScoreHelper`. That coroutine runs `LineHelper` for each of the five lines with literal values. Lines start at offset -100 and opacity 0, and each one starts 0.1s after the previous. After the loop it waits 5.0s, then runs `LineHelper` again from opacity 1 and offset 0 toward opacity 0 and offset -100. Inside `LineHelper` the animation length is fixed at 1.0f. All timing and distance is therefore baked into literals spread over two methods. The fade-out is also welded to the end of the fade-in, so a caller can never hold the lines longer or hide them sooner.

I plan to expose five public fields next to `font` and `fontColor`. They are `holdDuration` (5.0), `lineStagger` (0.1), `slideDuration` (1.0), `slideDistance` (100) and `autoHide` (true). The defaults equal the current literals, so a scene that never touches them behaves as it does now. I'm adding these as inspector fields rather than parameters on `ShowLine`, because its signature is the public entry point and should keep its two-argument form. These values also describe the look of the HUD as a whole, not of a single line. Keeping `slideDistance` signed costs nothing: the coroutines use `-slideDistance` everywhere they used -100, so a negative value simply makes the lines arrive from the right. An `OnValidate` clamps the three time values to zero or more, so the inspector can't hold negative waits.

For manual dismissal I'm pulling the slide-out loop out of `ScoreHelper` into its own coroutine, `HideHelper`. `ScoreHelper` then does the slide-in loop. If `autoHide` is false it stops with `yield break`. Otherwise it waits `holdDuration` and yields on `HideHelper`. A new public `HideLines` calls `StopAllCoroutines` and starts `HideHelper` by name, mirroring how `ShowLine` starts `ScoreHelper`. That gives one slide-out path, used both by the automatic timer and by callers.

Once hiding can start at any moment, starting the slide-out from fixed values (opacity 1, offset 0) would be wrong. If `HideLines` is called while a line is halfway in, that line would snap to full opacity and then leave. `HideHelper` therefore reads `lineOpacities[i]` and `lineOffsets[i]` when each line's animation begins and animates from there. In the default automatic case every line has finished sliding in long before the hold ends. The values read are then exactly 1 and 0, the same start values the current code uses.

Making timings tunable exposes a second problem. With the current literals, the last line starts moving at 0.4s and settles at 1.4s, while the slide-out starts at 5.5s, so two `LineHelper`s never touch the same line at once. With `holdDuration` at 0 and `slideDuration` at 1, the slide-out would begin at 0.5s. Line 0's slide-in would still be running, and both coroutines would write the same array slot every frame in an order I don't control.

I considered stretching the wait by `slideDuration` so the hold always begins after the last line settles. That changes the default timing from 5.5s to 6.5s, which I don't want. Instead, each line gets a version counter in a new `lineVersions` array. `LineHelper` increments it on entry and keeps its own copy. After every yield it checks whether the counter has moved on, and gives up if it has. The final snap to end values is guarded the same way. The newest animation for a line always wins, and because the slide-out starts from the line's current values, the handover is smooth.

The guard check sits at the top of the loop body, so it runs after each `yield return null`. It runs again after the loop, before the snap. If `slideDuration` is 0 the loop body never runs, and the line snaps straight to its end values without dividing by zero. The existing comment about snapping stays true. `ShowLine`'s comment about stopping running fades also stays true, since it still calls `StopAllCoroutines` and restarts every line from its hidden start.

Here is the default case. `ShowLine(0, "100")` fades lines in at 0, 0.1, 0.2, 0.3 and 0.4s. The hold starts after the fifth stagger wait at 0.5s, and the slide-out starts at 5.5s. Each line goes from opacity 1 and offset 0 to opacity 0 and offset -100 over one second. That matches today exactly.

Now take `holdDuration = 0`. The slide-out starts at 0.5s, line 0 is halfway through its slide-in, and its slide-out takes over from that partial opacity and offset. The stale slide-in notices the version change on its next frame and stops. With `autoHide = false`, the lines settle and stay until `HideLines` is called. At that point each leaves from where it sits, `lineStagger` apart.

Nothing in `OnGUI` needs to change. It still decides visibility from lines 0 and 4 and draws all five with their current opacity and offset. `ShowLine` keeps its signature and behaviour, and the singleton accessor is untouched. Calling `HideLines` when nothing is visible is harmless: lines already at opacity 0 animate from 0 to 0, and their offsets move toward `-slideDistance` while invisible.

A test should pin down a few things. With default fields, the opacity of every line should be 1 between roughly 1.4s and 5.5s after `ShowLine`, and 0 once the slide-out completes. With `autoHide` off, the opacities should stay at 1 indefinitely, then reach 0 after `HideLines`. With `holdDuration` at 0, no line's opacity should jump back up to 1 after the slide-out has started.

@@ -9,6 +9,14 @@
 	private float[]lineOffsets = new float[5];
 	private float[]lineOpacities = new float[5];
 	private string[]scoreLines = new string[5];
+	private int[]lineVersions = new int[5];
+
+	// Animation tuning. The defaults give a 0.1s stagger, 1s slides, a 5s hold and a 100-unit slide.
+	public float holdDuration = 5.0f;	// seconds the lines stay fully shown before sliding out
+	public bool autoHide = true;		// when false, lines stay until HideLines is called
+	public float lineStagger = 0.1f;	// delay between one line starting to move and the next
+	public float slideDuration = 1.0f;	// seconds each line takes to slide and fade
+	public float slideDistance = 100f;	// how far left of its resting place a line enters and leaves
 
 	// Singleton-ness
 	private static LineHUDManager s_Instance = null;
@@ -45,6 +53,13 @@
 		textStyle.alignment = TextAnchor.UpperRight;
 	}
 
+	void OnValidate()
+	{
+		holdDuration = Mathf.Max(0f, holdDuration);
+		lineStagger = Mathf.Max(0f, lineStagger);
+		slideDuration = Mathf.Max(0f, slideDuration);
+	}
+
 	public void ShowLine(int index, string line)
 	{
 		scoreLines[index] = line;
@@ -54,33 +69,54 @@
 		StartCoroutine("ScoreHelper");
 	}
 
+	// Slides out whatever lines are showing, e.g. when autoHide is off or the score should go early.
+	public void HideLines()
+	{
+		StopAllCoroutines();
+		StartCoroutine("HideHelper");
+	}
+
 	IEnumerator ScoreHelper()
 	{
-		// Lines slide in one after another 0.1s apart, hold for 5s, then slide out to -100 and
-		// fade.
+		// Lines slide in one after another lineStagger apart, hold for holdDuration, then slide out
+		// to -slideDistance and fade. With autoHide off they stay until HideLines is called.
 		for (int i = 0; i < 5; i++)
 		{
-			StartCoroutine(LineHelper(i, 0, 1, -100, 0));
-			yield return new WaitForSeconds(0.1f);
+			StartCoroutine(LineHelper(i, 0, 1, -slideDistance, 0));
+			yield return new WaitForSeconds(lineStagger);
 		}
-		yield return new WaitForSeconds(5.0f);
+		if (!autoHide)
+			yield break;
+		yield return new WaitForSeconds(holdDuration);
+		yield return StartCoroutine(HideHelper());
+	}
+	IEnumerator HideHelper()
+	{
+		// Each line leaves from wherever it currently is, so hiding mid-slide does not jump.
 		for (int i = 0; i < 5; i++)
 		{
-			StartCoroutine(LineHelper(i, 1, 0, 0, -100));
-			yield return new WaitForSeconds(0.1f);
+			StartCoroutine(LineHelper(i, lineOpacities[i], 0, lineOffsets[i], -slideDistance));
+			yield return new WaitForSeconds(lineStagger);
 		}
 	}
 	IEnumerator LineHelper(int i, float startOpacity, float endOpacity, float startOffset, float endOffset)
 	{
+		// Starting a newer animation on the same line makes this one give up, so short hold
+		// times cannot leave two animations fighting over a line.
+		int version = ++lineVersions[i];
 		float timer = 0;
-		float length = 1.0f;
+		float length = slideDuration;
 		while (timer < length)
 		{
+			if (lineVersions[i] != version)
+				yield break;
 			lineOpacities[i] = Mathfx.Berp(startOpacity, endOpacity, timer / length);
 			lineOffsets[i] = Mathfx.Berp(startOffset, endOffset, timer / length);
 			timer += Time.deltaTime;
 			yield return null;
 		}
+		if (lineVersions[i] != version)
+			yield break;
 		// Snaps to the end values because the last frame usually stops short of timer == length.
 		lineOpacities[i] = endOpacity;
 		lineOffsets[i] = endOffset;
